The loopback listener in the BaseClient tests can only give one answer at a time: every request gets whatever Reply holds when it arrives. A test therefore cannot make two calls in a row get different responses. It cannot check, for example, that a failed call is followed by a good one, or that Send and SendAsync each read their own reply. Tests should be able to line up several responses, answered in request order, and fall back to Reply once these run out. A few cases should use this.

Today the listener thread in the constructor handles every request the same way. It takes the context, queues the path, content type and body into requests, and writes back the UTF-8 bytes of Reply. Reply is a single volatile string that the test thread sets before calling the client. That works for each existing test, because each one either makes a single kind of call or is fine with every call getting the same answer. SyncAndTaskSendsFillNestedObjectListAndEnum sends twice and checks both results against one reply. AllCompletedFiresOnceAfterTheLastCall fires three BeginBoxed calls that all get the default Value="0".

The gap shows up when a test wants a sequence. For example, a server error and then a success on the same client, or two sends whose results must differ so the test can tell they were not read from a stale or shared answer. The only way to do that now is to await one call, reassign Reply, then make the next call. That is clumsy, and it puts the order of answers in the assignments scattered through the test instead of in one place. In the first test, both results are checked against the same XML. A mix-up where SendAsync somehow reused what Send got would go unnoticed.

What I want is a second source of answers in the harness. It is a queue of reply strings that the listener drains one per request, and Reply serves as the fallback once the queue is empty. Keeping Reply as the fallback matters. Every existing test sets Reply or relies on its default, and none of them queue anything, so with an empty queue the listener behaves exactly as now. The default still answers a boxed call with 0.

For the queue I use a ConcurrentQueue<string>, like the requests field already does. The test thread enqueues and the listener thread dequeues, so it has to be thread-safe, and ConcurrentQueue is already imported through System.Collections.Concurrent. In the listener the change is one expression: replies.TryDequeue(out var next) ? next : Reply. Reply is still read at the moment of answering when nothing is queued, so the existing "whatever Reply holds at that moment" behaviour stays intact.

I also add a small helper, ReplyWith(params string[]), that enqueues its arguments in order. Tests could call replies.Enqueue directly, but the helper lets a test state its whole script of answers on one line. It reads like the Reply assignments already in the file. It sits next to Call, the other piece of harness plumbing.

I considered making Reply a function of the request path instead, so replies would be chosen by command name. That would help tests that mix Echo, Count and Data. But the tests that need distinct answers mostly repeat the same command, so a path-keyed table would not separate them. A plain ordered queue fits the case that actually comes up.

There is one edge case worth writing down. The order of answers follows the order in which requests reach the listener, not the order in which Begin calls were made. With several calls in flight at once, as in AllCompletedFiresOnceAfterTheLastCall, that order is not guaranteed. Queued replies are only meaningful for calls made one after another, each awaited before the next. I say so in the field's doc comment so nobody queues replies for concurrent calls and gets a flaky test. Leftover replies cannot leak between tests, because xUnit builds a fresh BaseClientTests, with its own listener and queues, for every test.

The header comment describes the listener as answering "with whatever Reply holds at that moment" and says tests set Reply first. Both statements would become incomplete, so I extend them to mention the queue and the fallback. The comment inside the listener loop about queuing the request before writing the answer stays true. I keep it and add a line explaining where the answer now comes from.

Now the new cases. The first, SyncAndTaskSendsEachReadTheirOwnReply, queues two Echo responses with different user IDs, e-mails and Numbers lists. It checks that Send gets the first and SendAsync the second. It also dequeues both recorded requests and checks both went to /rpc/Echo. The earlier test leaves the second request unchecked; this one does check it. Send is synchronous and SendAsync is awaited, so the calls cannot overlap and the order is fixed.

The second, QueuedRepliesAnswerInOrderThenFallBackToReply, queues Value="1" and Value="2" and sets Reply to Value="9". It then makes three awaited BeginBoxed calls. Under the present listener all three would come back as 9. With the queue they give 1, 2 and 9, and requests.Count is 3, since each request is enqueued before its answer is written. This pins the draining order and the fallback together.

The third, ServerErrorThenSuccessOnTheSameClient, queues an UnknownUser error followed by a success with Value="5". The first Call<int>(client.BeginBoxed) must throw a BaseClient.ServerException with ResultCode "UnknownUser" and Message "no such user", matching what ServerErrorReachesErrorHandlerUnlessHandled already expects. The second must return 5. That shows an error on one call leaves the client usable for the next. The existing tests could only show that by reassigning Reply between calls.

Nothing else changes. Call, FreePort and the other harness members keep their signatures. The UserService tests call Call and FreePort from outside this class and see exactly what they see today. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises BaseClient through a small subclass against an HttpListener on a free loopback port,
  * which each test instance starts. A background thread queues every request's path, content type
- * and body in requests, then answers with whatever Reply holds at that moment. Tests set Reply
+ * and body in requests, then answers with the next reply queued through ReplyWith, or, when none
+ * is queued, with whatever Reply holds at that moment. Tests set Reply or queue replies
  * first, then call the client synchronously, as a Task, or through Begin methods with error and
  * result handlers, which Call turns into a Task. Afterwards they read requests back in the order
  * sent. Dispose closes the listener, which makes GetContext throw and ends the thread.
@@ -70,6 +71,12 @@
 		/// answers a boxed call with 0.
 		/// </summary>
 		volatile string Reply = "<Response Result=\"Success\" Message=\"\" Value=\"0\" />";
+		/// <summary>
+		/// Replies the listener hands out one per request, in the order queued, before it falls
+		/// back to Reply. The order follows the arrival of requests, so it is only reliable for
+		/// calls made one after another, each awaited before the next.
+		/// </summary>
+		readonly ConcurrentQueue<string> replies = new();
 		readonly SampleClient client;
 
 		/// <summary>
@@ -95,7 +102,8 @@
 						// The request is queued before the answer is written, so by the time a
 						// client call completes its request is already in the queue.
 						requests.Enqueue((context.Request.Url.AbsolutePath, context.Request.ContentType, new StreamReader(context.Request.InputStream).ReadToEnd()));
-						var bytes = System.Text.Encoding.UTF8.GetBytes(Reply);
+						// A queued reply wins; with the queue empty the answer is Reply as it is now.
+						var bytes = System.Text.Encoding.UTF8.GetBytes(replies.TryDequeue(out var next) ? next : Reply);
 						context.Response.OutputStream.Write(bytes);
 						context.Response.Close();
 					}
@@ -107,6 +115,15 @@
 
 		public void Dispose() {
 			listener.Close();
+		}
+
+		/// <summary>
+		/// Queues replies for the next requests, answered in the order given; once they are used
+		/// up the listener answers with Reply again.
+		/// </summary>
+		void ReplyWith(params string[] answers) {
+			foreach (var answer in answers)
+				replies.Enqueue(answer);
 		}
 
 		/// <summary>
@@ -138,6 +155,27 @@
 			Assert.Equal("/rpc/Echo", request.Path);
 			Assert.Equal("application/x-www-form-urlencoded", request.ContentType);
 			Assert.EndsWith("<v version=\"1\"><Echo a=\"1\" /></v>", request.Body);
+		}
+
+		[Fact]
+		public async Task SyncAndTaskSendsEachReadTheirOwnReply() {
+			ReplyWith(
+				"<Response Result=\"Success\" Message=\"\" Kind=\"AliasCollision\"><User ID=\"7\" EMail=\"a@b.example\" Created=\"2020-01-02T03:04:05Z\" /><Numbers><Item>1</Item><Item>2</Item></Numbers></Response>",
+				"<Response Result=\"Success\" Message=\"\" Kind=\"AliasCollision\"><User ID=\"8\" EMail=\"c@d.example\" Created=\"2020-01-02T03:04:05Z\" /><Numbers><Item>3</Item></Numbers></Response>");
+			// Send finishes before SendAsync starts, so the first queued reply must reach Send
+			// and the second SendAsync.
+			var first = client.Send();
+			var second = await client.SendAsync();
+			Assert.Equal(7, first.User.ID);
+			Assert.Equal("a@b.example", first.User.EMail);
+			Assert.Equal(new List<int> { 1, 2 }, first.Numbers);
+			Assert.Equal(8, second.User.ID);
+			Assert.Equal("c@d.example", second.User.EMail);
+			Assert.Equal(new List<int> { 3 }, second.Numbers);
+			Assert.True(requests.TryDequeue(out var sent));
+			Assert.Equal("/rpc/Echo", sent.Path);
+			Assert.True(requests.TryDequeue(out var sentAsync));
+			Assert.Equal("/rpc/Echo", sentAsync.Path);
 		}
 
 		[Fact]
@@ -209,5 +247,30 @@
 			// to throw System.Exception itself, synchronously.
 			Assert.Throws<Exception>(() => client.BeginBoxed(null, null));
 		}
+
+		[Fact]
+		public async Task QueuedRepliesAnswerInOrderThenFallBackToReply() {
+			ReplyWith(
+				"<Response Result=\"Success\" Message=\"\" Value=\"1\" />",
+				"<Response Result=\"Success\" Message=\"\" Value=\"2\" />");
+			Reply = "<Response Result=\"Success\" Message=\"\" Value=\"9\" />";
+			// Each call is awaited before the next, so the requests reach the listener in order.
+			Assert.Equal(1, await Call<int>(client.BeginBoxed));
+			Assert.Equal(2, await Call<int>(client.BeginBoxed));
+			Assert.Equal(9, await Call<int>(client.BeginBoxed));
+			Assert.Equal(3, requests.Count);
+		}
+
+		[Fact]
+		public async Task ServerErrorThenSuccessOnTheSameClient() {
+			ReplyWith(
+				"<Response Result=\"UnknownUser\" Message=\"no such user\" />",
+				"<Response Result=\"Success\" Message=\"\" Value=\"5\" />");
+			// A failed call must leave the client able to complete the next one normally.
+			var e = await Assert.ThrowsAsync<BaseClient.ServerException>(() => Call<int>(client.BeginBoxed));
+			Assert.Equal("UnknownUser", e.ResultCode);
+			Assert.Equal("no such user", e.Message);
+			Assert.Equal(5, await Call<int>(client.BeginBoxed));
+		}
 	}
 }
